The operational tables carry no indexes beyond their primary keys. Every workflow lookup goes by FHIR id: an appointment's status row, an encounter link by encounter or appointment, the "already has a follow-up" check. Each of these becomes a full table scan in PostgreSQL, and these tables only grow. The audit trail cannot be read back cheaply by resource or by correlation id either. The schema should index the columns these lookups use. Duplicates must stay allowed so existing data still fits, and in-memory tests must behave as before.

Today `AppDbContext` declares four `DbSet` properties and nothing else. It has no `OnModelCreating` override and no attributes on the entity classes. The only thing EF Core infers is a primary key on each `Id` column, which is the only index PostgreSQL gets. The ways the program reads these tables never use `Id`. The workflow store looks up `AppointmentWorkflows` with `FirstOrDefaultAsync(x => x.AppointmentFhirId == appointmentId)`. It checks `EncounterLinks` both by `AppointmentFhirId` (an `AnyAsync`) and by `EncounterFhirId`. It guards follow-up creation with `FollowUpItems.AnyAsync(x => x.AppointmentFhirId == appointment.Id)`. Every one of those predicates is a sequential scan.

The need follows from what these tables are. They sit beside the FHIR server and collect a row per appointment, per visit, per no-show and per business write. Nothing ever deletes from them as far as this model goes. The audit table in particular grows with every write, so a scan costs more each month. Take the lookup for appointment "a-17" in a workflow table of 200,000 rows. Today it reads all 200,000 to find one. With a btree index on `AppointmentFhirId` it reads a handful of pages. The same holds for the follow-up guard, which runs on every no-show.

I want the indexes stated in one place in the context, in an `OnModelCreating` override using `modelBuilder.Entity<T>().HasIndex(...)`. The alternative is the `[Index]` attribute on each entity class, which the `Microsoft.EntityFrameworkCore` import would allow. But scattering attributes across four classes makes it harder to see the full set of lookup paths at a glance. It also puts storage concerns onto classes that are otherwise plain row shapes. The override needs no new import, since `ModelBuilder` lives in the namespace the file already uses.

All of the new indexes are non-unique, deliberately. A unique index on `FollowUpItems.AppointmentFhirId` would look tempting, because the store already refuses a second follow-up for the same appointment. But nothing guarantees existing databases are free of duplicates. A unique index would make the migration fail on such data, and it would change insert behaviour, which the task does not ask for. Likewise an appointment may plausibly have more than one encounter link, so that index stays non-unique too. Row contents and column types do not change, only the indexes beside them. The stored format is untouched.

Beyond the exact lookups the store makes, I add three indexes for the obvious read paths. The first is a composite on `FollowUpItem` over `Status` and `DueAt`, since staff worklists probably ask for open items ordered by due date. On `AuditLog` I add a composite on `ResourceType` and `ResourceId` to read one resource's trail, and one on the nullable `CorrelationId` to gather everything one request did. PostgreSQL handles nulls in a btree index without trouble. Rows written without a correlation id simply sit together. I update the summaries on the context, on `FollowUpItem` and on `AuditLog` so they say which columns are indexed. The follow-up status comment keeps pointing at `FollowUpStatus`.

What else has to happen sits outside this class. The schema is probably created through EF migrations or `EnsureCreated`, and that still has to be checked. With migrations, a new migration must be generated, which will emit `CREATE INDEX` statements named `IX_AppointmentWorkflows_AppointmentFhirId` and so on by EF's default naming. Service registration with `UseNpgsql` needs no change.

For tests, the in-memory provider ignores indexes. The existing follow-up test that builds a context with `UseInMemoryDatabase` and asserts a single item with reason "first" behaves exactly as before. What a test should pin down is the model itself. Building the context and asking `db.Model.FindEntityType(typeof(FollowUpItem))` for its indexes should show one on `AppointmentFhirId` and one on `Status` plus `DueAt`, with `IsUnique` false on both. A similar check on `AuditLog` should find the resource pair and `CorrelationId`. That guards against someone later making an index unique or dropping it by accident.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// PostgreSQL store for the operational rows that sit beside the FHIR data: appointment workflow
-/// state, encounter links, follow-ups and the audit trail.
+/// state, encounter links, follow-ups and the audit trail. The FHIR id columns these rows are looked
+/// up by are indexed in <see cref="OnModelCreating"/>; none of those indexes is unique.
 /// </summary>
 public sealed class AppDbContext(DbContextOptions<AppDbContext> options) : DbContext(options)
 {
@@ -12,6 +13,32 @@
     public DbSet<EncounterLink> EncounterLinks => Set<EncounterLink>();
     public DbSet<FollowUpItem> FollowUpItems => Set<FollowUpItem>();
     public DbSet<AuditLog> AuditLogs => Set<AuditLog>();
+
+    protected override void OnModelCreating(ModelBuilder modelBuilder)
+    {
+        base.OnModelCreating(modelBuilder);
+
+        // Workflow lookups go by FHIR id, never by the local primary key.
+        modelBuilder.Entity<AppointmentWorkflow>()
+            .HasIndex(x => x.AppointmentFhirId);
+
+        modelBuilder.Entity<EncounterLink>()
+            .HasIndex(x => x.EncounterFhirId);
+        modelBuilder.Entity<EncounterLink>()
+            .HasIndex(x => x.AppointmentFhirId);
+
+        modelBuilder.Entity<FollowUpItem>()
+            .HasIndex(x => x.AppointmentFhirId);
+        // Work lists read items of one status, soonest due first.
+        modelBuilder.Entity<FollowUpItem>()
+            .HasIndex(x => new { x.Status, x.DueAt });
+
+        // The trail is read back per resource or per request.
+        modelBuilder.Entity<AuditLog>()
+            .HasIndex(x => new { x.ResourceType, x.ResourceId });
+        modelBuilder.Entity<AuditLog>()
+            .HasIndex(x => x.CorrelationId);
+    }
 }
 
 /// <summary>The local status history of one FHIR Appointment.</summary>
@@ -38,7 +65,10 @@
     public DateTimeOffset? FinishedAt { get; set; }
 }
 
-/// <summary>A follow-up task for staff, created when an appointment is marked no-show.</summary>
+/// <summary>
+/// A follow-up task for staff, created when an appointment is marked no-show.
+/// Indexed by appointment and by status with due date.
+/// </summary>
 public sealed class FollowUpItem
 {
     public Guid Id { get; set; }
@@ -52,7 +82,10 @@
     public DateTimeOffset CreatedAt { get; set; }
 }
 
-/// <summary>One row per business write: what was done, to which resource, by whom, under which correlation id.</summary>
+/// <summary>
+/// One row per business write: what was done, to which resource, by whom, under which correlation id.
+/// Indexed by resource type with resource id, and by correlation id.
+/// </summary>
 public sealed class AuditLog
 {
     public Guid Id { get; set; }
